Rebuilding the summary records from general-ledger entries works once per flagged entry, not once per group. When several entries with the same RCODE and RCOUNT carry WINFLAG = '1' in the chosen range, the whole group is reloaded and its summary record is derived and inserted again for each of them, which inflates the rebuilt summaries. Each RCODE and RCOUNT pair should be handled once per run, however many of its entries are flagged, in the order the groups are first found. Progress should follow groups, not entries. The choice of entries by flag and date must stay as it is.

The background step asks for the identities of all entries with WINFLAG = '1' between fromDate and toDate, then loops over those identities. For each one it builds a condition from RCODE and RCOUNT only and loads every entry that matches. So the query selects single entries, while the work in the loop is done on a whole group. Nothing between the two reduces the entries to the groups they belong to.

That mismatch is the fault. The code loads a list for each RCODE and RCOUNT pair, so a group is expected to hold several lines, and nothing in the filter limits the flag to one line per group. If two lines of a group are flagged, both identities give the same condition, the same entries are loaded twice, and the derived record is inserted twice. The header comment says that inserts are made one at a time with no transaction, so a repeated record is not undone later in the run. Whether the database itself would refuse the second insert still has to be checked, but either result is bad: a doubled summary or a run that stops halfway.

Take identities in the order A/1, A/1, B/2, where the first two are different lines of one group. Today the loop runs three times, reports 0, 33 and 66 percent, and loads the A/1 group twice. With the groups reduced first there are two conditions, one for A/1 and one for B/2. The loop runs twice, reports 0 and 50, and loads each group once. If only one line per group is flagged, say A/1 and B/2, both versions run twice and load the same entries in the same order.

I reduce the identities before the loop, in findGroupConditions, and do not skip repeats inside the loop. Skipping inside would also stop the second insert, but the percentage would still be measured against entries, and the loop would carry bookkeeping next to the real work. With the list prepared first, the loop reads as what it is: one pass per group, with progress measured against the number of groups.

For the identity of a group I use the condition text itself. It is built from exactly the two values that define the group, with RCODE passed through FormatString and RCOUNT through ToInteger, so two keys that yield equal text would load the same rows. A separate key type with its own equality would state the same thing a second time and could drift away from the condition that is really sent. A Dictionary keyed on that text gives the lookup, and a List beside it keeps the order of first appearance, which I do not want to leave to dictionary enumeration. Asking the database for distinct pairs would be the other route, but LoadIdentities takes a condition and returns primary keys, and I see no sign here that it can project two columns.

An empty range still behaves well. No identities means no conditions, the loop body does not run, and the division by groupConds.Count is never reached, so the comment about division by zero stays true. The check for an empty entries list stays too, since a group could in principle vanish between the two queries.

One small shift in timing comes with this. All conditions are now built before the first group is processed, so a key whose RCOUNT could not be converted would raise its exception before anything is inserted, where today it surfaces partway through the loop. With no transaction around the inserts, I consider the earlier failure the better one.

Two limits remain. The comparison of conditions is exact, so if the database treats codes differing only in letter case as equal, such codes would still count as two groups; that depends on its collation. Also, this covers a single run only: running the tool twice over the same dates is not made safe, because that needs knowledge of which summaries already exist. The main form and the runnables test both construct the class with just the environment, and that needs no change.

The header comment describes the work as done for each entry found, so it has to be reworded, and the class summary should state the limit of one record per group. A test should set up a group with two flagged lines and a second group with one, and check that each group yields at most one inserted record and that the groups are taken in the order found. A further case with one flagged line per group should give the same records as today.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds summary records from general-ledger entries. The user picks a date range, which
  * defaults to the open year, and the background step finds entries flagged WINFLAG = '1' in that
- * range. For each entry found it reloads every entry sharing its RCODE and RCOUNT, passes that
- * group to GlLogic.GuessSyggData, and inserts whatever record comes back. Inserts are made one at
+ * range. The entries found are reduced to the distinct RCODE and RCOUNT pairs they belong to, so a
+ * group is handled once however many of its entries are flagged. For each group it reloads every
+ * entry sharing that RCODE and RCOUNT, passes them to GlLogic.GuessSyggData, and inserts whatever
+ * record comes back. Inserts are made one at
  * a time with no transaction, and the database is closed even when an exception escapes.
  */
 using System;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Προσπαθεί να ανακατασκευάσει τα συγκεντρωτικά ΚΕΠΥΟ από τις
     /// εγγραφές Γ.Λ. για το καθορισμένο εύρος ημερομηνιών, οι οποίες
-    /// έχουν WINFLAG='1'
+    /// έχουν WINFLAG='1'. Κάθε ομάδα εγγραφών με ίδια RCODE και RCOUNT
+    /// δίνει το πολύ μία συγκεντρωτική εγγραφή, ανεξάρτητα από το πόσες
+    /// γραμμές της έχουν WINFLAG='1'
     /// </summary>
     class FindSyggFromGlEntries : RunnableBase {
         private DateTime fromDate;
@@ -44,20 +48,13 @@
             GlDatabase glDb=new GlDatabase(new GlEnvironment(environment),company.Id,year);
             glDb.OpenDatabase(false);
             try {
-                // Both ends of the range are inclusive. Dates go through the driver's FormatDate
-                // so each literal matches the database's syntax.
-                string cond="WINFLAG = '1'"+" AND RDATE >= "+glDb.Driver.FormatDate(fromDate)+" AND RDATE <= "+glDb.Driver.FormatDate(toDate);
-                List<PrimaryKey> ids=glDb.Entries.LoadIdentities(cond,null);
-                for(int i1=0;i1<ids.Count;i1++) {
+                List<string> groupConds=findGroupConditions(glDb);
+                for(int i1=0;i1<groupConds.Count;i1++) {
                     // With no matching entries the loop body never runs, so there is no division
                     // by zero.
-                    worker.ReportProgress(i1*100/ids.Count);
-                    PrimaryKey id=ids[i1];
-                    // Lines are grouped by the RCODE and RCOUNT of the found key. RCODE is escaped
-                    // with FormatString, and RCOUNT is inserted as an integer.
-                    string cond2="RCODE = "+glDb.Driver.FormatString(Cv.ToString(id["RCODE"]))+" AND RCOUNT = "+Cv.ToInteger(id["RCOUNT"]);
+                    worker.ReportProgress(i1*100/groupConds.Count);
                     var entries=new List<EntryRec>();
-                    glDb.Entries.LoadMany(cond2,null,null,entries,0);
+                    glDb.Entries.LoadMany(groupConds[i1],null,null,entries,0);
                     if(entries.Count==0)
                         continue;
                     EntryRec firstEntry=entries[0];
@@ -71,6 +68,32 @@
                 glDb.CloseDatabase();
             }
         }
+
+        // Finds the flagged entries of the date range and returns one condition for each distinct
+        // group they belong to, in the order in which the groups are first met.
+        private List<string> findGroupConditions(GlDatabase glDb) {
+            // Both ends of the range are inclusive. Dates go through the driver's FormatDate
+            // so each literal matches the database's syntax.
+            string cond="WINFLAG = '1'"+" AND RDATE >= "+glDb.Driver.FormatDate(fromDate)+" AND RDATE <= "+glDb.Driver.FormatDate(toDate);
+            List<PrimaryKey> ids=glDb.Entries.LoadIdentities(cond,null);
+            var groupConds=new List<string>();
+            var seen=new Dictionary<string,bool>();
+            foreach(PrimaryKey id in ids) {
+                // Flagged lines of the same group give the same text, and only the first is kept.
+                string groupCond=getGroupCondition(glDb,id);
+                if(seen.ContainsKey(groupCond))
+                    continue;
+                seen.Add(groupCond,true);
+                groupConds.Add(groupCond);
+            }
+            return groupConds;
+        }
+
+        // Lines are grouped by the RCODE and RCOUNT of the found key. RCODE is escaped with
+        // FormatString, and RCOUNT is inserted as an integer.
+        private static string getGroupCondition(GlDatabase glDb,PrimaryKey id) {
+            return "RCODE = "+glDb.Driver.FormatString(Cv.ToString(id["RCODE"]))+" AND RCOUNT = "+Cv.ToInteger(id["RCOUNT"]);
+        }
         #endregion
     }
 }
